The class that describes an exam machine says everything twice. Each value has a private field and a property that only reads and writes it. Notes on what a value means sit on the private side, while callers work with the properties. That makes the class long to read and lets a future property be wired to the wrong field.

Please cut the class down so each value is declared once, with its explanation beside it. Public property names and types, the XML attributes and the "0" that DataComplete starts with must stay as they are. Private storage names need not be preserved.

The class is a plain holder of strings. It has fourteen private fields, from machineID to parentMac, and fourteen public properties, each with a getter that returns its field and a setter that assigns it. I read every accessor pair looking for a trim, a check, a conversion or a notification, and there is none. The fields therefore carry no information that the properties do not already carry.

The cost is mostly in reading and maintenance. Adding one value today means writing a field, a property header and two accessors, and getting the field name right three times. Because every field is a string, the compiler cannot help if a setter writes to a neighbouring field: assigning port inside the IP property would compile without complaint. All the pairs are correct at present, so this is a standing risk and not a live bug.

The second awkwardness is where the explanations live. The remark that DataComplete is a flag nothing here interprets sits on the private dataComplete field. The Chinese notes about the paper version, and about the mother machine's Mac when the machine is a tablet, trail the private fields too. A caller hovering over DataComplete, PaperVersion or ParentMac in an editor sees none of it, because those properties have no documentation comment of their own.

Auto-implemented properties fit this exactly. Each property becomes one line with get and set, the compiler supplies the storage, and there is no field name left to mistype. The attributes stay attached to the same properties, so LastAccessTime keeps XmlIgnore and the others keep XmlAttribute. The declared order of the properties does not move either, which matters because I want the written attributes to come out in the order they do now.

I consider keeping the fields and only squeezing the accessors, but that merely hides the duplication in fewer lines, and the wrong-field mistake stays possible. Public fields in place of properties would also be short, and XmlSerializer can handle them, but they change the kind of member that callers compile against and can break anything that works through properties, such as data binding. Neither is better than the auto-implemented form.

The one place outside the accessors that touches a field directly is the constructor, which sets dataComplete to "0". With the field gone it has to assign DataComplete instead. The present setter does nothing beyond storing the value, and neither will the generated one, so the effect is identical. I leave the default in the constructor and do not use a property initialiser, since that syntax needs a newer language version and the comment above the constructor already explains why the default belongs there.

That comment describes behaviour which has to survive. XmlSerializer creates the object through the parameterless constructor and then applies whichever attributes the element has. Take an element carrying only MachineID="7" and Port="8080". Under the present lines the constructor stores "0" in dataComplete, then the setters store "7" and "8080", and Memory stays null. Under the new lines the constructor stores "0" through DataComplete, the same two setters run, and Memory is still null. Reading the object gives the same four answers.

Writing behaves the same way. A fresh Machine with MachineID set to "7" and LastAccessTime set to any text is written today with DataComplete="0" and MachineID="7". Null strings produce no attribute, and LastAccessTime is skipped because of XmlIgnore. XmlSerializer works from the public members and their attributes, and those are all unchanged, so the output is the same and files already saved keep loading.

The class is also marked Serializable, and that deserves a careful look. A serialiser that works on fields, such as BinaryFormatter, records the names of the private fields, and compiler-generated storage has different names. Everything in the attributes here points to XML as the stored form, so I judge that nobody probably keeps binary copies of a Machine. It still has to be checked that no code in the program sends or saves the type by its fields. If some does, the old names would have to stay.

Reflection over private fields is the other way the old names could leak out. It would be odd for a holder whose every value is already public, so I treat it as unlikely, and the same search of the program covers it. I leave the Serializable attribute in place, because removing it would be a different decision with its own consequences.

For ordinary callers nothing moves. MachineInfo compares machines by MachineMac, Sign and IP, copies values such as Port, Memory, DataComplete and ParentMac from one Machine to another one property at a time, and sets RoomID directly. All of that uses public properties of type string with both accessors public, and that is still what it finds, so none of those lines needs touching.

The comments need rehoming and should not simply vanish with the fields. The general remark that everything is a string, so Memory, FreeDisk and Port are stored and compared as text, applies to the whole class, so it becomes the class summary and speaks of properties where it used to speak of fields. The DataComplete remark moves word for word onto its property. The paper version and mother machine notes become summaries on PaperVersion and ParentMac. The private note on lastAccessTime only repeats what the property's own summary says, so it can go.

A test should pin the XML contract more than the property mechanics. One case constructs a Machine and expects DataComplete to be "0" and the other values to be null. A second gives every property a distinct string, serialises and reads back, and expects each value to return under its own name, with LastAccessTime null afterwards. Distinct strings matter, because identical ones would hide crossed storage.

A third case reads an element without a DataComplete attribute and expects "0", then one with DataComplete="1" and expects "1", which shows that the constructor's value is only a default. Comparing the serialised text of one fully populated machine before and after the change would also confirm that attribute names and order hold. Those checks pass equally well against the current class, which is the right property for tests guarding a change that is meant to alter no behaviour.

@@ -10,132 +10,64 @@
 
 namespace Melroro.BusinessCommon.Models.Files.MachineInfo
 {
+    /// <summary>
+    /// Every property is a string, so values such as Memory, FreeDisk and Port are stored and
+    /// compared as text.
+    /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
 	public class Machine
 	{
 
         /// <summary>
-        /// Every field is a string, so values such as Memory, FreeDisk and Port are stored and
-        /// compared as text.
+        /// 最后的访问时间
         /// </summary>
-        private string machineID;
-        private string ip;
-        private string memory;
-        private string cPU;
-        private string freeDisk;
-        private string os;
-        private string machineMac;
-        private string sign;
-        private string roomID;
-        private string port;
-        private string lastAccessTime;//最后的访问时间
+        [XmlIgnore]
+        public string LastAccessTime { get; set; }
 
         /// <summary>
         /// A string flag that the constructor starts at "0". Nothing in this class interprets it.
         /// </summary>
-        private string dataComplete;
-
-        private string paperVersion;//机器的试卷版本
-
-        private string parentMac;// 如果机器是平板，那么这个记录的是母机的Mac
+        [XmlAttribute]
+        public string DataComplete { get; set; }
 
         /// <summary>
-        /// 最后的访问时间
+        /// 机器的试卷版本
         /// </summary>
-        [XmlIgnore]
-        public string LastAccessTime
-        {
-            get { return lastAccessTime; }
-            set { lastAccessTime = value; }
-        }
+        [XmlAttribute]
+        public string PaperVersion { get; set; }
 
         [XmlAttribute]
-        public string DataComplete
-        {
-            get { return dataComplete; }
-            set { dataComplete = value; }
-        }
+        public string MachineID { get; set; }
+        [XmlAttribute]
+        public string IP { get; set; }
+        [XmlAttribute]
+        public string Memory { get; set; }
+        [XmlAttribute]
+        public string CPU { get; set; }
+        [XmlAttribute]
+        public string FreeDisk { get; set; }
+        [XmlAttribute]
+        public string OS { get; set; }
+        [XmlAttribute]
+        public string MachineMac { get; set; }
+
+        /// <summary>
+        /// 如果机器是平板，那么这个记录的是母机的Mac
+        /// </summary>
+        [XmlAttribute]
+        public string ParentMac { get; set; }
 
         [XmlAttribute]
-        public string PaperVersion
-        {
-            get { return paperVersion; }
-            set { paperVersion = value; }
-        }
-
-        [XmlAttribute]
-        public string MachineID
-        {
-            get { return machineID; }
-            set { machineID = value; }
-        }
-        [XmlAttribute]
-        public string IP
-        {
-            get { return ip; }
-            set { ip = value; }
-        }
-        [XmlAttribute]
-        public string Memory
-        {
-            get { return memory; }
-            set { memory = value; }
-        }
-        [XmlAttribute]
-        public string CPU
-        {
-            get { return cPU; }
-            set { cPU = value; }
-        }
-        [XmlAttribute]
-        public string FreeDisk
-        {
-            get { return freeDisk; }
-            set { freeDisk = value; }
-        }
-        [XmlAttribute]
-        public string OS
-        {
-            get { return os; }
-            set { os = value; }
-        }
-        [XmlAttribute]
-        public string MachineMac
-        {
-            get { return machineMac; }
-            set { machineMac = value; }
-        }
-
-        [XmlAttribute]
-        public string ParentMac
-        {
-            get { return parentMac; }
-            set { parentMac = value; }
-        }
-
-        [XmlAttribute]
-        public string Sign
-        {
-            get { return sign; }
-            set { sign = value; }
-        }
+        public string Sign { get; set; }
         
         [XmlAttribute]
-        public string RoomID
-        {
-            get { return roomID; }
-            set { roomID = value; }
-        }
+        public string RoomID { get; set; }
         /// <summary>
         /// Port - 机器的反向端口
         /// </summary>
         [XmlAttribute]
-        public string Port
-        {
-            get { return port; }
-            set { port = value; }
-        }
+        public string Port { get; set; }
 
         /// <summary>
         /// XmlSerializer calls this parameterless constructor before applying attributes. A machine
@@ -143,7 +75,7 @@
         /// DataComplete="0" rather than omitting it.
         /// </summary>
         public Machine() {
-            this.dataComplete = "0";
+            this.DataComplete = "0";
         }
 	}
 }
